When an action fails, the log shows only which command was started and the mixed output. It records neither the arguments passed, nor the exit code, nor how long the program ran. It also leaves no log entry when the program cannot be started at all. Failed actions should leave enough in the log to diagnose them. What callers get back must not change: the returned success flag, the action result text and the exceptions.

RunAction logs one line before it starts the process: the command, the module type and the device instance ID. After the process exits it publishes the combined standard output and standard error through Dbg3 and EventSender.OnResult. The exit code is only used to compute isSuccess and is then lost. The parameters never reach the log. Standard error is appended to standard output in actionResult, so the log cannot tell which part was an error message. When Process.Start throws, for example because the command does not exist, the exception leaves the method with nothing logged after the Running line.

I keep everything at Dbg3 with the same 800000 code the method already uses. Notify goes out to the HMI and carries the SolutionWaitingUI protocol. SolutionManager also subscribes to Notify and Error, so raising new events there would be something callers notice. Logging through Dbg3 only adds entries to the debug log. For the start failure I wrap Process.Start in a try/catch that logs and then rethrows with a bare throw, so the caller still gets the same exception and stack. The process variable then moves out of the using declaration into a plain using (process) block, so disposal stays the same.

Arguments are logged on their own line, each one quoted. The parameters go into ArgumentList one by one, so joining them with plain spaces would hide where "a b" ends. That line is skipped when parameters is null or empty. After exit I log the exit code and the elapsed milliseconds. A Stopwatch from System.Diagnostics, which is already imported, starts just before Process.Start. When the exit code is non-zero and standard error is not empty, standard error is logged separately, so it can be told apart from normal output. actionResult is still built as stdout followed by stderr, and the OnResult call and the SolutionWaitingUI notification stay in place.

Take command "tool" with parameters "a b" and "SolutionWaitingUI", and a program that exits with 1 and prints "bad input" on standard error. Today the log holds the Running line and then the combined output. With the new lines it also holds Arguments: "a b" "SolutionWaitingUI", then "tool for the <module> <id> exited with code 1 after N ms", then the standard error text. The method still returns false and sends no notification. If "tool" cannot be started, a "Could not start tool ..." entry with the exception type and message is logged before the same exception propagates.

A test should check three things. The return value and ActionResult() are unchanged for exit codes 0 and non-zero. The start exception still propagates with its original type. A null parameters array neither throws nor logs an arguments line.

@@ -37,6 +37,10 @@
         public bool RunAction(string command, string[] parameters)
         {
             logger.Dbg3(800000, "Running " + command + " for the " + moduleType.ToString() + " " + device.DeviceInstanceID);
+            if (parameters != null && parameters.Length > 0)
+            {
+                logger.Dbg3(800000, "Arguments: " + string.Join(" ", Array.ConvertAll(parameters, p => "\"" + p + "\"")));
+            }
             ProcessStartInfo info = new ProcessStartInfo(command);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -50,13 +54,34 @@
             }
 
             bool isSuccess;
-            using (Process process = Process.Start(info))
+            int exitCode;
+            string standardError;
+            Stopwatch watch = Stopwatch.StartNew();
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                logger.Dbg3(800000, "Could not start " + command + " for the " + moduleType.ToString() + " " + device.DeviceInstanceID + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            using (process)
             {
                 Task<string> error = process.StandardError.ReadToEndAsync();
                 actionResult = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                actionResult += error.Result;
-                isSuccess = process.ExitCode == 0;
+                standardError = error.Result;
+                actionResult += standardError;
+                exitCode = process.ExitCode;
+                isSuccess = exitCode == 0;
+            }
+            watch.Stop();
+            logger.Dbg3(800000, command + " for the " + moduleType.ToString() + " " + device.DeviceInstanceID + " exited with code " + exitCode + " after " + watch.ElapsedMilliseconds + " ms");
+            if (!isSuccess && !string.IsNullOrEmpty(standardError))
+            {
+                logger.Dbg3(800000, "Standard error of " + command + ": " + standardError);
             }
             EventSender.OnResult(new LoggerEventArgs(logger.Dbg3(800000, actionResult)));
 
